The bar length in XpProgressBar goes wrong at the extremes of its range. When PositionMin and PositionMax lie more than int.MaxValue apart, the range arithmetic overflows, so a half-done bar can come out empty. A second problem shows when Position is at PositionMax. The last block of the bar can end inside the gap between blocks. The bar then stops a pixel or two short of the border and never looks complete. The bar should show the true fraction for any pair of int limits. A full bar should always reach the border.

OnPaint computes the bar length in one expression. It clamps `_position` between `_positionMin` and `_positionMax`, subtracts `_positionMin`, casts the result to long, multiplies by `inner` and divides by `_positionMax - _positionMin`. The cast to long comes too late. Both subtractions are done in int, and only the multiplication is widened. The `_positionMax > _positionMin` guard only rules out empty and reversed ranges. It does nothing about limits whose distance does not fit in an int.

Take PositionMin int.MinValue, PositionMax int.MaxValue, Position 0 and a Width of 102, so `inner` is 100. In the default unchecked context, `0 - int.MinValue` wraps to int.MinValue and `int.MaxValue - int.MinValue` wraps to -1. The long product is -214748364800. Dividing by -1 gives 214748364800, and the int cast truncates that to exactly 0. A bar that should be half full draws nothing.

A less symmetric case does the same. With limits -2000000000 and 2000000000 and Position 0, the distance of 2000000000 still fits. The range 4000000000 wraps to -294967296, the quotient is negative, and the `bar > 0` test hides the bar. If the project were ever built with overflow checking on, the same expression would throw from inside OnPaint instead.

The fix is to do both differences in long, so they can no longer wrap. I move the calculation into a small private method, BarLength, which takes the inner width and returns the pixel count. It returns 0 when `inner` is not positive or when `_positionMax <= _positionMin`, which keeps the documented rule that a zero-or-negative range draws no bar. Otherwise it computes `range` as `(long)_positionMax - _positionMin` and `done` as the clamped position minus `_positionMin`, also widened before the subtraction, and returns `done * inner / range`.

The product cannot overflow. `done` is at most 4294967295, and `inner` is at most a little under int.MaxValue. Their product stays just below long.MaxValue. The quotient never exceeds `inner`, so the cast back to int is safe. With the first example the result is 2147483648 * 100 / 4294967295, which truncates to 50. That is the half bar the caller meant.

Returning 0 for a non-positive `inner` changes no picture when the limits lie no more than int.MaxValue apart. For such limits the old expression could only give zero or a negative number in that case, and the `bar > 0` guard in OnPaint already skipped the drawing.

I considered two other ways to solve the range problem. One is to reject wide ranges in the PositionMin and PositionMax setters. That goes against the file's stated design, where no setter checks its value and the clamping happens while painting. It would also make the order of assignments matter. Designer code sets Position first, then PositionMax, then PositionMin, and any cross-check between the three would run on those intermediate states.

The other option is a checked block. That turns a wrong picture into an exception during painting, which is worse. Doing the arithmetic in double would also work, but long is exact, and its bound is easy to state.

The second problem is in the block loop. Blocks start at x = 0, step + SteepDistance, and so on, and the last one is clipped to `bar - x` by Math.Min. If `bar` ends inside a gap, the loop stops after a block that finishes short of `bar`, and the remaining pixels stay background. For a partial bar that only slightly rounds the look. For a full bar it is visible: the bar never meets the border.

With SteepWidth 6 and SteepDistance 2, a Width of 105 gives `inner` 103. The last block starts at x = 96 and covers 6 pixels, ending at 102, and the loop then stops at x = 104. At Position equal to PositionMax, `bar` is 103, and the pixel at relative position 102 is left empty. The default Width of 150 gives `inner` 148, where the last block at 144 is clipped to 4 pixels and ends flush. That is probably why the problem does not show with the defaults.

For the gap, the loop now records in `drawn` where the last block ended, and uses the same value for the block width it already drew. After the loop, if `bar == inner` and `drawn < bar`, it fills the strip from `1 + drawn` to `1 + bar` with the same brush. In the 103 example that strip is the single missing pixel, which joins the last block.

`bar == inner` happens exactly when the clamped Position equals PositionMax. If `done` is below `range`, the floored quotient is below `inner`. I also looked at shifting the block pattern so it always ends flush at the right, but that would move every block at every position. Only the full bar needs to change.

Partial bars keep today's look. The guard only fires for a full bar. A solid bar, which is SteepDistance 0, has no gaps, so `drawn` already equals `bar` and nothing extra is drawn. That is how the export task control uses the bar, with SteepWidth 1, SteepDistance 0 and limits 0 to 100. Its picture stays as it is today, and a range of 0 to 100 never came near the overflow.

Some comments need to change with the code. The Position setter's comment says OnPaint clamps the value. The clamping now lives in BarLength, so the comment says that. PositionMin and PositionMax get a short note that they are stored unchecked and that limits of any size and order are handled when painting. The file header gains a sentence that any two int limits work and that a bar at PositionMax fills the inner width up to the border. The header's existing sentences remain true.

A test should pin down four things, either by calling BarLength through reflection or by drawing the control to a bitmap with DrawToBitmap and reading pixels. With limits int.MinValue and int.MaxValue, Position 0 and Width 102, the bar is 50 pixels. With those limits and Position at either limit, it is 0 and 100. With limits 0 and 100, Position 50 and Width 102, it is still 50, as the existing example comment says. With Width 105, SteepWidth 6, SteepDistance 2 and Position at PositionMax, the pixel just inside the right border is bar-coloured. With Position one below the maximum, that pixel stays background. A reversed or empty range must still draw no bar.

@@ -3,7 +3,8 @@
  * blocks, a one-pixel border, and then centred text with an optional gray shadow. Each property
  * setter only stores its value and calls Invalidate, so the change appears at the next paint. No
  * setter checks its value; Position is clamped to the limits only while painting, and a
- * zero-or-negative range draws no bar.
+ * zero-or-negative range draws no bar. Any two int limits work, however far apart, and a bar
+ * at PositionMax always fills the inner width up to the border.
  */
 namespace talrizo.common
 {
@@ -46,9 +47,7 @@
 
 			// Example: Width 102, limits 0 to 100, Position 50 gives a bar 50 pixels wide.
 			int inner = Width - 2;
-			int bar = 0;
-			if (_positionMax > _positionMin)
-				bar = (int)((long)(Math.Max(_positionMin, Math.Min(_positionMax, _position)) - _positionMin) * inner / (_positionMax - _positionMin));
+			int bar = BarLength(inner);
 
 			if (bar > 0 && Height > 2)
 			{
@@ -67,8 +66,19 @@
 					// distance 2 and a bar of 20 give blocks at x = 0, 8 and 16, the last clipped
 					// to 4 pixels by Math.Min.
 					int step = Math.Max(1, (int)_steepWidth);
+					int drawn = 0;
 					for (int x = 0; x < bar; x += step + _steepDistance)
-						G.FillRectangle(brush, 1 + x, 1, Math.Min(step, bar - x), Height - 2);
+					{
+						drawn = x + Math.Min(step, bar - x);
+						G.FillRectangle(brush, 1 + x, 1, drawn - x, Height - 2);
+					}
+
+					// A bar that ends inside a gap between blocks leaves its last pixels empty.
+					// That only rounds the look while Position is below PositionMax, but a full
+					// bar must reach the border. Example: width 6, distance 2 and a full bar of
+					// 103 end the last block at 102, so the pixel at 102 is filled here.
+					if (bar == inner && drawn < bar)
+						G.FillRectangle(brush, 1 + drawn, 1, bar - drawn, Height - 2);
 				}
 			}
 
@@ -94,6 +104,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns how many of the inner pixels the bar fills: 0 for no inner width or an empty
+		/// or reversed range, and exactly inner when Position is at or above PositionMax.
+		/// </summary>
+		private int BarLength(int inner)
+		{
+			if (inner <= 0 || _positionMax <= _positionMin)
+				return 0;
+
+			// The limits may lie further apart than an int can hold, for example PositionMin
+			// int.MinValue and PositionMax int.MaxValue, so both differences are taken in long
+			// before they can wrap. Example: those limits with Position 0 and inner 100 give
+			// 2147483648 * 100 / 4294967295, a bar of 50 pixels. The product stays below
+			// long.MaxValue because done is at most 4294967295 and inner below int.MaxValue.
+			long range = (long)_positionMax - _positionMin;
+			long done = (long)Math.Max(_positionMin, Math.Min(_positionMax, _position)) - _positionMin;
+			return (int)(done * inner / range);
+		}
+
 		protected override void OnTextChanged(EventArgs e)
 		{
 			// Text is drawn only in OnPaint, so a text change must queue a repaint.
@@ -104,17 +133,19 @@
 		public int Position
 		{
 			get {return _position;}
-			// The value is stored unchecked; OnPaint clamps it to the limits.
+			// The value is stored unchecked; BarLength clamps it to the limits while painting.
 			set {_position = value; Invalidate();}
 		}
 		public int PositionMin
 		{
 			get {return _positionMin;}
+			// Stored unchecked like Position; BarLength copes with limits of any size and order.
 			set {_positionMin = value; Invalidate();}
 		}
 		public int PositionMax
 		{
 			get {return _positionMax;}
+			// Stored unchecked like Position; BarLength copes with limits of any size and order.
 			set {_positionMax = value; Invalidate();}
 		}
 		public Color ColorBackGround
